The special-command labels can only be read one property at a time. A screen that shows all the Modbus settings, or the four coil values, has to name every label itself and repeat the order, and a label added later is easily missed there. Make the labels available as ordered groups as well: Modbus settings, device status, PV range, coil values and current limits. Each group should follow the order in which its labels are declared. The existing labels must keep their names and give what they give today, and nothing should be stored between reads.

Each label here is its own static property that hands one fixed string to T or C. That suits a caller who wants exactly one label. It does not help a caller who wants the labels of a whole group, because nothing in the type says which labels belong together or in what order. Apart from the comments, the only hints are the name prefixes and the order of declaration, and code cannot use either without reflection.

The coil values show the awkwardness best. Coil_value_3_Label and Coil_value_4_Label differ only in a digit, both in the property name and in the string given to T. Code that walks over the coils by number has to turn that number into a property name, which means a switch or a hand-made array at the caller. The same holds for the Modbus settings: anyone who lists them has to write out all seven names. If an eighth is declared one day, nothing near the declarations reminds the author that such lists exist.

So I want the grouping to live beside the labels. After the last label of each group I put one property that returns the group's labels in declaration order: Modbus_Labels, Device_status_Labels, Pv_range_Labels, Coil_value_Labels and Current_limit_Labels. Whoever adds a label to a group then has the matching list directly below it. The compiler does not enforce that the list is extended, but a list a few lines away is much harder to overlook than one in another file.

The members of each list are the existing label properties, not fresh calls to T with the same strings. Repeating the strings would give every key a second home, and the two could drift apart. That matters most for the current limits, where the key does not follow the property name: LowCurrentAlm_Label passes "MC_LowAlarmCurrent". By going through the property, the list gives whatever the single label gives, including after someone corrects a string.

An example with the coils: for the third coil value a caller today has to write Coil_value_3_Label, which evaluates T("MC_coil_value_3"). With the new property, Coil_value_Labels[2] evaluates the same property and so the same call with the same string, and a loop from 0 to 3 covers the four values. For the current limits, Current_limit_Labels[2] is LowCurrentAlm_Label and therefore T("MC_LowAlarmCurrent"), while index 3 leads to T("MC_HighAlarmCurrent"). The index starts at zero while the coil labels count from one, so the comment on that property says so.

I considered keeping the lists in static readonly fields. That would avoid building an array on every read, but it would go against how the class works now: the header comment says that every read calls T or C again and that nothing is held. I do not know whether a token returned by T depends on the moment it is requested, for instance on the language in use, so I should not freeze it at type initialisation. Expression-bodied properties keep the present behaviour for the groups too.

For the type I choose a plain ResourceToken array. It needs no further import, it has a length and an index, and it works in any foreach. The usual objection to array properties is that a caller can overwrite a shared element. Here each read creates a new array, so a caller can only alter its own copy. The price is that indexing the property inside a loop rebuilds the group on every pass. With between two and seven labels that is probably of no consequence, and a caller who minds can keep the array in a local variable.

The coil group holds only the four value labels. Coils_write_Label stands right below them, but it belongs to an action and is not one of the numbered values; mixing it in would break the simple relation between index and coil number. The operation mode, the restore index and the register labels get no list either. The first two are single labels, and the register labels are probably alternatives from which a screen picks one, so an ordered list of them would answer no clear question. Such a list can follow if a caller turns out to need it.

The header comment has to change along with this. It states that each property calls T or C with a fixed string, which is no longer true of every property once the group properties exist. I limit that sentence to the label properties and describe the groups after it, and the closing remark that nothing is held stays correct.

Existing callers should notice nothing. No label is renamed, no string changes and the new members are purely additional. One thing still has to be checked: whether any code walks over the properties of this class by reflection and expects each to be a ResourceToken, since it would now also meet arrays. I think that is unlikely. I should also make sure that the base class has no members with the new names, although a clash would only bring a hiding warning.

A test should pin down the size and order of each group: seven Modbus labels beginning with the address and ending with the frame idle time, two for the device status, three for the PV range, four coil values and four current limits running low saturation, high saturation, low alarm, high alarm. It should compare each element with the label property of the same position, by whatever equality ResourceToken offers. One more case can overwrite an element in a returned array and read the group again, to show that the second read is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Supplies the labels for the special-command variables (operation mode, Modbus settings, device
  * status, PV range, coils, registers, restore index and current limits) as static ResourceToken
- * properties. Each property is expression-bodied, so every read calls T or C again with a fixed
- * string and nothing is held in this class.
+ * properties. Each label property is expression-bodied, so every read calls T or C again with a
+ * fixed string. The properties ending in _Labels collect the labels of one group into an array,
+ * in declaration order; they read the label properties again each time, so nothing is held in
+ * this class.
  */
 using SydaRio.DtmManager.Globalization;
 using Dalsavio.MC0310.Dtm.Device.Variable.Table;
@@ -32,6 +34,21 @@
         public static ResourceToken Modbus_Frame_Idle_Time_Label => T("MC_modbus_Frame_Idle_Time");
 
         /// <summary>
+        /// All Modbus setting labels in declaration order. Every read builds a new array, so a
+        /// caller can only alter its own copy; extend the list when a Modbus label is added.
+        /// </summary>
+        public static ResourceToken[] Modbus_Labels => new[]
+        {
+            Modbus_Address_Label,
+            Modbus_Baud_Rate_Label,
+            Modbus_Data_Bits_Label,
+            Modbus_Parity_Label,
+            Modbus_Stop_Bits_Label,
+            Modbus_CRC_Order_Label,
+            Modbus_Frame_Idle_Time_Label
+        };
+
+        /// <summary>
         /// Each label's only input is the literal string handed to T, so renaming a property leaves
         /// its string untouched, and a typo in a string affects just that one label.
         /// </summary>
@@ -40,11 +57,30 @@
 
         public static ResourceToken Device_status_bit_pattern_Label => T("MC_device_status_bit_pattern");
 
+        /// <summary>
+        /// The device status labels in declaration order: register address, then bit pattern.
+        /// </summary>
+        public static ResourceToken[] Device_status_Labels => new[]
+        {
+            Device_status_register_address_Label,
+            Device_status_bit_pattern_Label
+        };
+
         public static ResourceToken Pv_range_source_Label => T("MC_pv_range_source");
 
         public static ResourceToken Pv_range_opt_Label => T("MC_pv_range_opt");
 
         public static ResourceToken Pv_range_reg_data_type_Label => T("MC_pv_range_reg_data_type");
+
+        /// <summary>
+        /// The PV range labels in declaration order: source, option, register data type.
+        /// </summary>
+        public static ResourceToken[] Pv_range_Labels => new[]
+        {
+            Pv_range_source_Label,
+            Pv_range_opt_Label,
+            Pv_range_reg_data_type_Label
+        };
 
 
 
@@ -66,6 +102,18 @@
         public static ResourceToken Coil_value_3_Label => T("MC_coil_value_3");
 
         public static ResourceToken Coil_value_4_Label => T("MC_coil_value_4");
+
+        /// <summary>
+        /// The four coil value labels by number. The index starts at zero, so the label of coil
+        /// value n is at index n - 1.
+        /// </summary>
+        public static ResourceToken[] Coil_value_Labels => new[]
+        {
+            Coil_value_1_Label,
+            Coil_value_2_Label,
+            Coil_value_3_Label,
+            Coil_value_4_Label
+        };
 
         public static ResourceToken Coils_write_Label => C("");
 
@@ -104,5 +152,17 @@
         
         public static ResourceToken HighCurrentAlm_Label => T("MC_HighAlarmCurrent");
 
+        /// <summary>
+        /// The current limit labels in declaration order: low and high saturation, then low and
+        /// high alarm.
+        /// </summary>
+        public static ResourceToken[] Current_limit_Labels => new[]
+        {
+            LowCurrentSat_Label,
+            HighCurrentSat_Label,
+            LowCurrentAlm_Label,
+            HighCurrentAlm_Label
+        };
+
         }
 }
